An accessor spec can be checked for sane placement values, but not against the buffer it describes. A spec whose count runs past the end of its data still counts as well formed, so the mistake only surfaces later, when elements are read. Callers should be able to ask whether a spec is well formed and lies entirely inside a buffer of a given byte length, including interleaved layouts.

`IsWellFormed` looks at a spec in isolation. Its summary lists what it rejects: a negative count, offset or stride, an offset or stride that fails `FloatChecker.dmca` against 4, and a nonzero stride smaller than the element size. None of these involves the amount of data behind the spec. That matters because specs are also built from an accessor's own count and its buffer view's stride, so these numbers can come from a file and disagree with the bytes present.

I want a separate question, `FitsWithin(bufferLength)`, which first requires `IsWellFormed` and then compares the end of the accessor with the buffer length. `IsWellFormed` itself keeps its signature and its answers, because a caller without a length at hand still needs the placement check alone. The length has to be counted from the same origin as `ByteOffset`. For a spec whose offset is relative to a buffer view, that means the view's length and not the whole file's.

The obvious formula, `Count` times the effective stride, is wrong for interleaved data. Take an attribute with 8-byte elements at offset 12, a stride of 20 and a count of 3, in a 60-byte buffer. The multiplication gives 60, and adding the offset gives 72, so a valid layout would be refused. The last element only occupies its own size, so the span is two strides of 20 plus 8, which is 48, and the accessor ends exactly at 60. With a count of 4 the end moves to 80 and `FitsWithin(60)` returns false, whereas `IsWellFormed` has no objection to either count. When the stride is zero, `GetEffectiveStride` yields the element size, so the same formula covers tightly packed data.

Two edge cases need care. An empty accessor has no last element, so its span is 0 and only its offset has to stay within the buffer. Large counts can overflow: 200,000,000 elements at a stride of 20 span almost four billion bytes, which would wrap to a negative `int` and pass the comparison. I therefore compute the span as `long`, which also widens the addition of `ByteOffset`. A negative `bufferLength` needs no guard of its own, since the end of a well-formed accessor is never below zero.

The size of the last element comes from `ComputeElementSize`, the same value that feeds the effective stride. If that method rounds small elements up, which still has to be checked, a buffer trimmed right after the last unpadded element is refused. I accept this strictness for vertex attributes, but the method is not meant for index data. Tests should pin down the interleaved pair above at 60 bytes, a buffer of 59 bytes for the count of 3, an empty accessor at and just past the end, a zero stride, and the overflowing count.

@@ -210,6 +210,20 @@
 	}
 
 	/// <summary>
+	/// Requires IsWellFormed and also that the accessor ends inside a buffer of bufferLength bytes,
+	/// counted from the same origin as ByteOffset. Meant for vertex attributes, not index data. An
+	/// empty accessor passes as long as its offset is not beyond the end.
+	/// </summary>
+	internal bool FitsWithin(int bufferLength)
+	{
+		if (!IsWellFormed())
+		{
+			return false;
+		}
+		return ByteOffset + GetSpanLength() <= bufferLength;
+	}
+
+	/// <summary>
 	/// Rejects a negative count, offset or stride. It also rejects an offset or stride that fails
 	/// FloatChecker.dmca against 4, and a nonzero stride smaller than the element size. For
 	/// example, a stride of 8 with an element size of 12 fails, while a stride of 0 passes.
@@ -309,6 +323,20 @@
 		// A stride of zero yields the element size; a stride of 24 over an element of 12 yields
 		// 24.
 		return Math.Max(ByteStride, ComputeElementSize());
+	}
+
+	/// <summary>
+	/// Bytes from the start of the first element to the end of the last one. The last element
+	/// counts with its own size only, so 3 elements of 8 bytes at a stride of 20 span 48 bytes.
+	/// </summary>
+	private long GetSpanLength()
+	{
+		if (Count == 0)
+		{
+			return 0L;
+		}
+		// Computed as long, since a large count times the stride can exceed the int range.
+		return (Count - 1L) * GetEffectiveStride() + ComputeElementSize();
 	}
 
 	/// <summary>
